Game-total goals never build up. Additive reports add up for per-level goals, but for a game-total goal each report is compared on its own with the goal value, so many small reports never finish it and the total saved at level end never grows. Make additive reports, including those aimed at one goal slot, add up across levels for game-total goals. The save-immediately variant should really save that total at once, and clearing per-level progress should save it too. When every goal is done and the set restarts, totals must start from zero. Single, non-additive reports stay as they are.

The goal code separates two kinds of goal by TotalType. For anything other than GoalObject.TotalTypes.Game, an additive report is added to CurrentValue and the sum is compared with GoalValue. For Game, the additive branch skips the addition and asks only whether this one amount reaches GoalValue. The summary above GoalTypeAmountInternal even spells this out: with GoalValue 3, a game-total goal needs one report of 3 or more.

That defeats the idea of a game total. SaveGoalsProgressAndClearNotAccumulative writes the CurrentValue of every Game goal through SaveData.SetGoalCurrentValue, and its comment says the progress is persisted at level end. Yet neither the additive branch nor its twin in GoalSpecificAmountAdditive ever raises that value, so what gets saved is whatever the goal held when it was loaded.

Take a Game goal with GoalValue 3 and two additive reports of 2. Today the first asks whether 2 is at least 3 and returns false, the second asks exactly the same and returns false, and CurrentValue has not moved. With the addition applied, the first report leaves CurrentValue at 2 and returns false, and the second brings it to 4, completes the goal and returns true. A single report of 3 against a goal starting from 0 completes it under both rules.

The callers make this matter. GamePlayStats passes beardCount for TotalBeards and a group count for StraightShot through GoalTypeAmountAdditive, and RecordRoute reports StraightShotUsingASpinner with an amount of 1. A Game goal fed by ones can never complete today unless its GoalValue is 1 or less.

A second gap sits next to the first. GoalTypeAmountAdditiveSaveImmediately passes true for saveValue, but the branches that apply the amount never read that parameter. The method therefore behaves exactly like GoalTypeAmountAdditive, whatever its name promises. While totals never grew there was nothing worth saving early, but once they do, the flag has to mean something.

The additive rule exists twice, once in the loop of GoalTypeAmountInternal and once in GoalSpecificAmountAdditive, with the same Game split in both. Correcting each copy separately would leave two places to drift apart again. I prefer one private method, AddGoalProgress, which adds the amount, saves if asked, and completes the goal once the sum reaches GoalValue. Both entry points then return its answer, and the Game distinction disappears from the comparison altogether.

I considered leaving the rule alone and letting callers pass running totals instead. That would push knowledge of each goal's stored progress out to every reporter, and it would be wrong for per-level goals of the same type, which would then count the same events repeatedly. The manager already holds CurrentValue, so the sum belongs here.

Non-additive reports stay as they are. RecordRoute sends its highest combo count through GoalTypeAmount, and such a figure is a peak, so adding peaks together would be meaningless. That branch still compares the single amount with GoalValue and leaves CurrentValue untouched, even for a Game goal.

Saving immediately only makes sense for Game goals. Per-level progress is thrown away when a level ends, so writing it would store a number that nobody should read back. AddGoalProgress therefore checks both saveValue and TotalType before calling SetGoalCurrentValue. It saves before it completes the goal, so the stored total already includes the report that finishes it.

ClearNotAccumulativeProgress already leaves Game goals alone in memory, but it writes nothing. Once totals grow during a level, that leaves a kept total which is lost if the program closes before another level end. I want that method to save game totals as well, so keeping progress also means storing it. The loop that writes them moves into SaveGameTotalProgress, shared with the level-end method. It still covers completed Game goals, because the level-end loop saves them today.

The level-end method keeps its other half unchanged in effect: every per-level goal, complete or not, has CurrentValue set to 0. A total earned through plain GoalTypeAmountAdditive in the middle of a level is still unsaved until one of these two methods runs, and the save-immediately variant is there for reports that cannot wait.

The restart after all goals are finished needs care. That loop calls only SaveData.ClearGoalCompleteness for each ID. I do not know that this also resets the stored progress, and probably it does not, going by its name. A finished Game goal would then come back with a total already at or above GoalValue, and its next additive report would complete it at once. So for each Game goal I set CurrentValue to 0 and store it before clearing completeness. If the clearing call does reset progress, the extra write is harmless.

Two things outside this class still have to be checked. SaveData.GetActiveGoal should restore the value that SetGoalCurrentValue stores; since that value is already written at level end, it probably does. GamePlayStats also loops over activeGoalObjList, and if it keeps its own running sum for Game goals and passes that as an additive amount, the sum would now be counted twice. The names suggest plain counts, but it is worth a look before release.

A test should pin the two reports of 2 against a Game goal of 3: false with CurrentValue 2, then true. It should repeat this through GoalSpecificAmountAdditive, and with ClearNotAccumulativeProgress between the reports, where a per-level goal must fall back to 0 and the Game goal must keep its 2. Two GoalTypeAmount reports of 2 must still complete nothing. Last, the save-immediately call should leave the new total in save data without a level end, and a restarted set should begin at 0.

@@ -3,9 +3,10 @@
  * reported by gameplay. GetActiveGoalsComplete loads the saved slots on first use and tops them
  * up; the amount methods then update goals of a given type, and MarkGoalComplete saves completion,
  * pays the reward and raises GoalComplete. enabledGoalTypes counts how many incomplete active
- * goals have each type, so reports for types with no such goal are ignored. Per-level progress is
- * cleared by ClearNotAccumulativeProgress and SaveGoalsProgressAndClearNotAccumulative, while
- * game-total progress is saved. One instance is kept across scene loads through the Instance
+ * goals have each type, so reports for types with no such goal are ignored. Additive reports add up
+ * in CurrentValue, within one level for per-level goals and across levels for game-total goals.
+ * ClearNotAccumulativeProgress and SaveGoalsProgressAndClearNotAccumulative clear the per-level
+ * progress and save the game totals. One instance is kept across scene loads through the Instance
  * property.
  */
 using UnityEngine;
@@ -168,6 +169,14 @@
 				
 				foreach (GoalObject goalObj in allGoals)
 				{
+					// A finished game-total goal may still have its full total in save data; it has to
+					// start the next round from zero or its first report would complete it.
+					if (goalObj.TotalType == GoalObject.TotalTypes.Game)
+					{
+						goalObj.CurrentValue = 0;
+						SaveData.SetGoalCurrentValue(goalObj);
+					}
+					
 					SaveData.ClearGoalCompleteness(goalObj.ID);
 				}
 				
@@ -194,25 +203,38 @@
 		return GoalTypeAmountInternal(goalType, 1, false, false);
 	}
 	
+	/// <summary>
+	/// Reports a figure that stands alone, such as a best count. It is never added to earlier
+	/// reports, not even for game-total goals.
+	/// </summary>
 	public bool GoalTypeAmount(GoalObject.GoalTypes goalType, int amount)
 	{
 		return GoalTypeAmountInternal(goalType, amount, false, false);
 	}
 	
+	/// <summary>
+	/// Reports an amount that is added to the progress so far. Pass only what is new since the last
+	/// report, not a running total. Game totals are saved when the level progress is next cleared.
+	/// </summary>
 	public bool GoalTypeAmountAdditive(GoalObject.GoalTypes goalType, int amount)
 	{
 		return GoalTypeAmountInternal(goalType, amount, true, false);
 	}
 	
+	/// <summary>
+	/// Same as GoalTypeAmountAdditive, but the new total of a game-total goal is written to save data
+	/// at once. Per-level progress is never saved.
+	/// </summary>
 	public bool GoalTypeAmountAdditiveSaveImmediately(GoalObject.GoalTypes goalType, int amount)
 	{
 		return GoalTypeAmountInternal(goalType, amount, true, true);
 	}
 	
 	/// <summary>
-	/// Additive reports add to CurrentValue on per-level goals; game-total goals and non-additive
-	/// reports instead compare the single amount with GoalValue. With GoalValue 3, additive amounts
-	/// 1 then 2 complete a per-level goal, but a game-total goal needs one report of 3 or more.
+	/// Additive reports add to CurrentValue and compare the sum with GoalValue; non-additive reports
+	/// compare the single amount instead. With GoalValue 3, additive amounts 1 then 2 complete a
+	/// goal. For a per-level goal both must fall in the same level, while a game-total goal may
+	/// collect them in different levels. saveValue only matters for additive reports.
 	/// </summary>
 	private bool GoalTypeAmountInternal(GoalObject.GoalTypes goalType, int amount, bool isAdditive, bool saveValue)
 	{
@@ -229,33 +251,17 @@
 				
 				if (isAdditive)
 				{
-					if (goalObj.TotalType != GoalObject.TotalTypes.Game)
+					if (AddGoalProgress(goalObj, amount, saveValue))
 					{
-						goalObj.CurrentValue += amount;
-						
-						if (goalObj.CurrentValue >= goalObj.GoalValue)
-						{
-							MarkGoalComplete(goalObj);
-							goalWasAchieved = true;
-						}
-					}
-					else
-					{
-						if (amount >= goalObj.GoalValue)
-						{
-							MarkGoalComplete(goalObj);
-							goalWasAchieved = true;
-						}
-					}
-				}
-				else
-				{
-					if (amount >= goalObj.GoalValue)
-					{
-						MarkGoalComplete(goalObj);
 						goalWasAchieved = true;
 					}
 				}
+				else if (amount >= goalObj.GoalValue)
+				{
+					// A single report is judged alone and leaves CurrentValue as it was.
+					MarkGoalComplete(goalObj);
+					goalWasAchieved = true;
+				}
 			}
 		}
 		
@@ -264,33 +270,35 @@
 	
 	public bool GoalSpecificAmountAdditive(int goalNum, int amount)
 	{
-		bool goalWasAchieved = false;
-		
 		// goalNum is one-based and the slot must hold a goal.
 		GoalObject goalObj = activeGoalObjList[goalNum - 1];
 		
 		if (goalObj.IsComplete)	{	return false;	}
 		
-		if (goalObj.TotalType != GoalObject.TotalTypes.Game)
-		{
-			goalObj.CurrentValue += amount;
-			
-			if (goalObj.CurrentValue >= goalObj.GoalValue)
-			{
-				MarkGoalComplete(goalObj);
-				goalWasAchieved = true;
-			}
-		}
-		else
-		{
-			if (amount >= goalObj.GoalValue)
-			{
-				MarkGoalComplete(goalObj);
-				goalWasAchieved = true;
-			}
-		}
-		
-		return goalWasAchieved;
+		return AddGoalProgress(goalObj, amount, false);
+	}
+	
+	/// <summary>
+	/// Adds amount to an incomplete goal and completes it once the sum reaches GoalValue. Returns
+	/// true if this report completed the goal.
+	/// </summary>
+	private bool AddGoalProgress(GoalObject goalObj, int amount, bool saveValue)
+	{
+		goalObj.CurrentValue += amount;
+		
+		// Per-level progress is discarded with the level, so only a game total is worth saving.
+		if (saveValue && goalObj.TotalType == GoalObject.TotalTypes.Game)
+		{
+			SaveData.SetGoalCurrentValue(goalObj);
+		}
+		
+		if (goalObj.CurrentValue >= goalObj.GoalValue)
+		{
+			MarkGoalComplete(goalObj);
+			return true;
+		}
+		
+		return false;
 	}
 	
 	public bool IsGoalTypeActive(GoalObject.GoalTypes type)
@@ -316,8 +324,14 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Drops the progress of incomplete per-level goals. Game totals are kept, and saved so that
+	/// they are not lost if no level is finished afterwards.
+	/// </summary>
 	public void ClearNotAccumulativeProgress()
 	{
+		SaveGameTotalProgress();
+		
 		GoalObject goalObj;
 		
 		for (int i = 0; i < MAX_NUM_OF_ACTIVE_GOALS; i ++)
@@ -334,23 +348,34 @@
 	
 	public void SaveGoalsProgressAndClearNotAccumulative()
 	{
+		// Game-total progress is persisted at level end, while per-level progress is discarded.
+		SaveGameTotalProgress();
+		
 		GoalObject goalObj;
 		
 		for (int i = 0; i < MAX_NUM_OF_ACTIVE_GOALS; i ++)
 		{
 			goalObj = activeGoalObjList[i];
-			if (goalObj != null)
-			{
-				if (goalObj.TotalType == GoalObject.TotalTypes.Game)
-				{
-					// Game-total progress is persisted at level end, while per-level progress is
-					// discarded.
-					SaveData.SetGoalCurrentValue(goalObj);
-				}
-				else
-				{
-					goalObj.CurrentValue = 0;
-				}
+			if (goalObj != null && goalObj.TotalType != GoalObject.TotalTypes.Game)
+			{
+				goalObj.CurrentValue = 0;
+			}
+		}
+	}
+	
+	/// <summary>
+	/// Writes CurrentValue of every active game-total goal, complete or not, to save data.
+	/// </summary>
+	private void SaveGameTotalProgress()
+	{
+		GoalObject goalObj;
+		
+		for (int i = 0; i < MAX_NUM_OF_ACTIVE_GOALS; i ++)
+		{
+			goalObj = activeGoalObjList[i];
+			if (goalObj != null && goalObj.TotalType == GoalObject.TotalTypes.Game)
+			{
+				SaveData.SetGoalCurrentValue(goalObj);
 			}
 		}
 	}
